The dotted names given to nodes lose their outer sets once record sets are nested deeply enough, and the cut-off differs by kind of node. A field names only one embedding set, while a record or record set names up to two. So a field in "Slots" under "Channels" under "Zones" reads "Channels.Slots.Name", though a record in that same set reads "Zones.Channels.Slots.Record". Names should start at the outermost set for fields, records and record sets alike, whatever the nesting. Names that are already complete must stay exactly as they are.

The three private builders behind URIName each decide for themselves how far up the nesting to look, and each writes that decision out as if/else branches with one format string per depth. Depth is therefore not something the code computes. It is the number of branches somebody happened to write, and whatever lies above the last branch is left out of the name without any sign that it is missing.

BuildFieldURIName has the shortest reach. If the field's set is embedded, it emits the parent set, the set and the field, and it never asks whether that parent is itself embedded. BuildRecSetURIName and BuildRecordURIName do ask once more and can emit a grandparent, but they stop there without checking the grandparent's type.

Take sets "Zones", "Channels" and "Slots", each embedded in the one before, with a field "Name" in "Slots". Under the present lines the field gives "Channels.Slots.Name", because only blField.RecSet.RecSet.Name is read. A record in the same "Slots" set gives "Zones.Channels.Slots.Record", and the set itself gives "Zones.Channels.Slots". So a field and its own record disagree about where they live, and the field's name starts at a set that is not top level.

The second example is one level deeper: sets A, B, C and D, each embedded in the previous one. A record in D comes out as "B.C.D.Record" and the set D as "B.C.D", so A is dropped in both. A field X in D is worse off and comes out as "C.D.X". A reader of any of these names has no way to tell that something sits above its first part.

The smallest fix would be to give the field builder the extra branch the other two already have. I don't want that. It would make the three agree at two levels and leave the same cut-off waiting at three, and it would add yet another long format string to keep in step with its siblings. The rule underneath all three is one sentence: name the set, and while it is embedded, name the set around it. That is a loop, and it belongs in one place.

So I put the climb into one helper that takes a record set and returns the names from the outermost set inwards. It adds the set's own name, moves to the enclosing set for as long as the current one is of type SetType.EmbededSet, adds each name on the way, and reverses the list at the end. The record builder appends the fixed part "Record", the field builder appends the field's name, and the set builder appends nothing. Each then joins the parts with a dot.

Recursion through BuildRecSetURIName would also work and would be a little shorter. I prefer the loop because the stopping rule is then a single visible condition, and because a list of parts lets the three builders differ only in what they append. The dot and the word "Record" become private constants, since after this they are the only fixed pieces of text in the names.

With the new lines, the field in "Slots" gives "Zones.Channels.Slots.Name", which matches the record and the set beside it. In the deeper case the set gives "A.B.C.D", the record "A.B.C.D.Record" and the field "A.B.C.D.X". The shallow names hold: a field "Max" in a top-level "Zones" never enters the loop and stays "Zones.Max", and a record in "Channels" under "Zones" takes one step and stays "Zones.Channels.Record".

I check the odd inputs against today's behaviour. string.Format renders a null name as empty text and string.Join does the same, so an unnamed set still leaves an empty part between its dots. A record whose Parent is not a record set ends in a null reference exception today, when RecSetType is read from the null result of the cast. It still does, only now on Name. I add no guard there, because a name without its set would hide a broken tree.

The loop does rely on the tree a little more than the branches do. It reads RecSet on every embedded set it meets, including levels the old code never looked at. An embedded set presumably always has an enclosing set, and the present code already dereferences RecSet on that assumption for the levels it covers. A cycle among sets would keep the loop running forever, but embedding is containment, so I don't think that is worth a counter.

The result visibly changes in two situations: fields whose set is at least two embeddings deep, and records or sets at least three embeddings deep. The opening comment calls these display names, so a longer and complete name is the intended outcome. It still has to be checked that nothing elsewhere compares a deep field name against a literal or uses it as a key, since such a comparison would need the full path.

The comments have to move with the code. The record builder says it goes up at most two levels, the set builder's summary promises one to three parts, and the field builder states that only one level is added, and all three become false. The summary on URIName gets the deep field example, since that is the case a reader would otherwise have to guess. The collection type needs its own using, while System.Globalization stays because the key-field formatting still uses the invariant culture.

A test should pin each of the three node kinds at zero, one, two and three embeddings, with the expected string written out in full. The zero and one rows guard what already works for every kind, and the two row for records and sets does as well. The field at two levels and everything at three are the rows that fail under the present lines. One further check is worth having: for the same set, the field's name and the record's name should differ only in their last part.

@@ -1,10 +1,11 @@
 /*
- * Builds dotted display names for nodes from their chain of parent record sets, and formats
+ * Builds dotted display names for nodes from their full chain of parent record sets, and formats
  * key-field values from a record's 1-based position. It also combines a field's non-CPS flags into
  * a single test.
  */
 namespace BL.Core.Interface
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -12,9 +13,16 @@
     /// </summary>
     public static class ElementDataExtension
     {
+        private const string URISeparator = ".";
+
+        // Every record is shown with this as the last part of its name.
+        private const string RecordURIPart = "Record";
+
         /// <summary>
         /// Examples: a field "Max" in set "Zones" gives "Zones.Max"; a record in embedded set
-        /// "Channels" under "Zones" gives "Zones.Channels.Record".
+        /// "Channels" under "Zones" gives "Zones.Channels.Record". Every embedding set is named, at
+        /// any depth: a field "Name" in "Slots" under "Channels" under "Zones" gives
+        /// "Zones.Channels.Slots.Name".
         /// </summary>
         public static string URIName(this INode blNode)
         {
@@ -37,60 +45,46 @@
 
         private static string BuildRecordURIName(IRecord record)
         {
-            // Goes up at most two levels of embedded sets, so the name has between two and four
-            // parts.
-            IRecSet recSet = record.Parent as IRecSet;
+            List<string> parts = GetSetPathParts(record.Parent as IRecSet);
+            parts.Add(RecordURIPart);
 
-            if (recSet.RecSetType == SetType.EmbededSet)
-            {
-                if (recSet.RecSet.RecSetType != SetType.EmbededSet)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", recSet.RecSet.Name, recSet.Name, "Record");
-                }
-                else
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", recSet.RecSet.RecSet.Name, recSet.RecSet.Name, recSet.Name, "Record");
-                }
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", recSet.Name, "Record");
-            }
+            return string.Join(URISeparator, parts.ToArray());
         }
 
         /// <summary>
-        /// Gives one to three parts: the set itself plus up to two embedding parents.
+        /// Gives the names of all embedding parents, outermost first, followed by the set itself.
         /// </summary>
         private static string BuildRecSetURIName(IRecSet recSet)
         {
-            if (recSet.RecSetType == SetType.EmbededSet)
-            {
-                if (recSet.RecSet.RecSetType != SetType.EmbededSet)
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", recSet.RecSet.Name, recSet.Name);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", recSet.RecSet.RecSet.Name, recSet.RecSet.Name, recSet.Name);
-                }
-            }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}", recSet.Name);
-            }
+            return string.Join(URISeparator, GetSetPathParts(recSet).ToArray());
         }
 
         private static string BuildFieldURIName(IField blField)
         {
-            // For fields, only one level of embedding is added to the name.
-            if (blField.RecSet.RecSetType == SetType.EmbededSet)
+            List<string> parts = GetSetPathParts(blField.RecSet);
+            parts.Add(blField.Name);
+
+            return string.Join(URISeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the names of a set and of every set that embeds it, outermost first.
+        /// </summary>
+        private static List<string> GetSetPathParts(IRecSet recSet)
+        {
+            IRecSet current = recSet;
+            List<string> parts = new List<string>();
+            parts.Add(current.Name);
+
+            // The climb ends at the first set that is not embedded in another one.
+            while (current.RecSetType == SetType.EmbededSet)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", blField.RecSet.RecSet.Name, blField.RecSet.Name, blField.Name);
+                current = current.RecSet;
+                parts.Add(current.Name);
             }
-            else
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", blField.RecSet.Name, blField.Name);
-            }
+
+            parts.Reverse();
+            return parts;
         }
 
         public static string GetFormattedKeyFieldValue(this IStrField field)
